The safetensors header reader keeps each tensor's dtype and shape but drops its `data_offsets`. It also forgets how long the header was. Callers can list tensors, but they cannot tell where a tensor's bytes sit in the file. Inspecting, checksumming or partly reading a single tensor would mean parsing the header a second time by hand. Please keep each tensor's offsets and where the data section begins, and give callers a simple way to get a tensor's absolute position and length. Files whose offsets are missing or malformed should still parse as they do today.

Right now `Parse` reads the 8-byte little-endian length and checks it against `MaxHeaderBytes` and, for seekable streams, against the file size. It then parses the JSON. In each tensor entry it picks out `dtype` and `shape` and skips everything else. The comment even says so: "Other fields such as data_offsets are ignored". The parsed `len` is never stored either. So the resulting `SafetensorsHeader` has no information about where tensor data lives. In safetensors the offsets are relative to the start of the byte buffer, which begins right after the header at 8 plus the header length. A caller would need both values, and today neither survives.

I want to carry the offsets on `TensorInfo` and record the buffer start on `SafetensorsHeader`. `TensorInfo` is a positional record that other code builds with two arguments. The GGUF reader does `new TensorInfo(dtype, shape)`, and the classifier builds a placeholder `new TensorInfo("", new[] { -1L, -1L, -1L })`. So the new component has to be optional with a null default, a nullable `(long Begin, long End)` tuple. Those call sites keep compiling and get a `TensorInfo` with no offsets, which is correct for them. A value tuple also keeps record equality meaningful, while a third `long[]` would compare by reference.

The buffer start goes on `SafetensorsHeader` as a plain `init` property rather than a `required` one. The classifier builds a `SafetensorsHeader` with an object initializer that sets only `Metadata` and `Tensors`. Making the new property required would break that code. Leaving it at 0 there is harmless, because tensors built that way carry no offsets.

On top of those two values I add a small instance method that returns a tensor's absolute file position and byte length, or null. It returns null when the name is unknown or the entry had no usable offsets. I could simply expose the raw values and let callers add them up. But every caller would then repeat the "8 + length + begin" arithmetic, and getting that wrong is exactly the kind of mistake the reader should absorb. The method is a natural part of this class's job.

Malformed offsets are the main edge case. The existing code is deliberately lenient: a missing dtype becomes "" and a missing shape becomes an empty array rather than an error. Throwing on bad `data_offsets` would make files that parse today start failing, and I don't want that. So a private helper accepts only an array of exactly two JSON numbers that fit in `long`, with `begin >= 0` and `end >= begin`. Anything else yields null. Checking `ValueKind == Number` before `TryGetInt64` matters, because `TryGetInt64` throws on non-number elements instead of returning false. I don't check offsets against the file size. For non-seekable streams the size isn't known, and validating the payload is a separate concern from reading the header.

For an example, take a header of 128 bytes with one entry "w" of dtype "F32", shape [32, 32] and data_offsets [0, 4096]. Today that gives `TensorInfo("F32", [32, 32])` and nothing else. With the new lines it gives the same dtype and shape, plus `DataOffsets` (0, 4096). `DataStart` is 136, and the byte-range lookup for "w" returns position 136 and length 4096. If the entry instead has data_offsets [4096, 0], or ["0", "4096"], dtype and shape are read as before, `DataOffsets` is null and the lookup returns null. The `__metadata__` branch is untouched, and a repeated tensor name still lets the later entry win, now including its offsets.

The comment that claims data_offsets are ignored becomes false, so I rewrite it to say that other fields are still ignored, and that offsets are kept only when well formed. The `TensorInfo` summary also needs to mention the offsets. Callers such as the CLI listing, the metadata editor's round-trip check and the classifier only read `Metadata`, `Tensors.Keys` and `Tensors.Count`, so their behaviour is unchanged.

A test should build a small stream with a known header length and pin down `DataStart`, the parsed offsets and the absolute range for one tensor. It should also cover reversed, negative, non-numeric and wrong-length offset arrays and confirm each yields null without throwing. It should check that an unknown tensor name returns null too, and that a two-argument `TensorInfo` still equals another built the same way.

@@ -4,8 +4,11 @@
 
 namespace DranoVia.Core;
 
-/// <summary>A tensor's storage type and dimensions.</summary>
-public sealed record TensorInfo(string Dtype, long[] Shape);
+/// <summary>
+/// A tensor's storage type and dimensions. For safetensors, <c>DataOffsets</c> holds the
+/// data_offsets pair relative to the byte buffer that follows the header; it is null when absent.
+/// </summary>
+public sealed record TensorInfo(string Dtype, long[] Shape, (long Begin, long End)? DataOffsets = null);
 
 /// <summary>
 /// Reads a safetensors header — 8-byte LE length, then JSON — into its metadata and per-tensor
@@ -15,6 +18,12 @@
 {
     public required IReadOnlyDictionary<string, string> Metadata { get; init; }
     public required IReadOnlyDictionary<string, TensorInfo> Tensors { get; init; }
+
+    /// <summary>
+    /// File position of the byte buffer that data_offsets are relative to: 8 plus the header length.
+    /// Zero when the header was not produced by <see cref="Parse(Stream)"/>.
+    /// </summary>
+    public long DataStart { get; init; }
 
     /// <summary>Headers beyond this are treated as corrupt rather than allocated blindly.</summary>
     public const long MaxHeaderBytes = 100 * 1024 * 1024;
@@ -60,19 +69,41 @@
             }
 
             // A tensor entry missing dtype or shape gets "" or an empty shape rather than failing.
-            // Other fields such as data_offsets are ignored.
+            // data_offsets is kept only when well formed, otherwise left null. Other fields are ignored.
             var dtype = "";
             var shape = Array.Empty<long>();
+            (long Begin, long End)? offsets = null;
             foreach (var inner in prop.Value.EnumerateObject())
             {
                 if (inner.Name == "dtype") dtype = inner.Value.GetString() ?? "";
                 else if (inner.Name == "shape") shape = inner.Value.EnumerateArray().Select(e => e.GetInt64()).ToArray();
+                else if (inner.Name == "data_offsets") offsets = ReadOffsets(inner.Value);
             }
             // If a tensor name repeats in the JSON, the later entry replaces the earlier one.
-            tensors[prop.Name] = new TensorInfo(dtype, shape);
+            tensors[prop.Name] = new TensorInfo(dtype, shape, offsets);
         }
 
-        return new SafetensorsHeader { Metadata = metadata, Tensors = tensors };
+        return new SafetensorsHeader { Metadata = metadata, Tensors = tensors, DataStart = 8 + (long)len };
+    }
+
+    /// <summary>
+    /// Absolute file position and byte length of a tensor's data, or null when the tensor is unknown
+    /// or its header entry had no usable data_offsets.
+    /// </summary>
+    public (long Position, long Length)? GetTensorByteRange(string name)
+    {
+        if (!Tensors.TryGetValue(name, out var info) || info.DataOffsets is not { } offsets) return null;
+        return (DataStart + offsets.Begin, offsets.End - offsets.Begin);
+    }
+
+    /// <summary>Accepts only [begin, end] as two integers with 0 &lt;= begin &lt;= end.</summary>
+    private static (long Begin, long End)? ReadOffsets(JsonElement value)
+    {
+        if (value.ValueKind != JsonValueKind.Array || value.GetArrayLength() != 2) return null;
+        if (value[0].ValueKind != JsonValueKind.Number || value[1].ValueKind != JsonValueKind.Number) return null;
+        if (!value[0].TryGetInt64(out var begin) || !value[1].TryGetInt64(out var end)) return null;
+        if (begin < 0 || end < begin) return null;
+        return (begin, end);
     }
 
     /// <summary>
